A column can end up listing the same element more than once. Re-adding an element the column already holds, inserting it at another position, or assigning it to a different slot leaves the old entry where it was, so the element would be reported twice and has no single position. Placing an element the column already holds should move it, never duplicate it: adding sends it to the end, inserting puts it at the requested index, and assigning exchanges it with the element in that slot. New elements, clamping, returned landing indexes and out-of-range errors must keep working as now.

The column is an ordered list of elements, and three members let a caller hand in an existing StemElement: AddElement, InsertElement and the indexer's setter. None of them asks whether the column already holds that instance. AddElement appends straight to _items, InsertElement goes directly to clamping and inserting, and the setter overwrites the slot. For a freshly made element that is right. For one already in the column, the old entry stays and the same object is listed twice.

Two entries for one object are a real fault here, because an element is meant to have one place. A StemElement is constructed with the ColumnElement that owns it, and it loops over Owner.Count, probably to work out where it stands among its neighbours. Such a search can give only one answer for an object listed twice, so the second entry would most likely be treated as though it stood where the first one does. The lookup by control mark has the same limit: its comment says duplicate marks after the first are never reported.

Take a column holding A, B and C. InsertElement(0, C), the natural way to bring C to the front, now gives C, A, B, C and returns 0. InsertElement(7, A) gives A, B, C, A and returns 3. With the old place released first, the first call gives C, A, B and still returns 0, while the second gives B, C, A and returns 2, which is where A really stands. AddElement(A) on the original column likewise gives B, C, A and returns 2 instead of 3.

The order of steps in InsertElement matters. I take the held element out before pos is compared with Count, so the clamp works on the list the element is about to enter. That makes pos the index the element ends up at whenever it is in range, and it keeps the promise that the returned index is the landing place. The alternative is to read pos as "before whatever stands there now", which would need a correction by one when moving towards the end and would return something other than the requested index. I prefer the plain meaning, and the parameter's description has to state it.

The setter needs different treatment. If it removed the old entry, the column would shrink during a plain assignment, and the usual three-step swap through a temporary variable would break: on a two-item column, assigning the second element to slot 0 would leave one item, and the next write to slot 1 would throw. Exchanging the two elements avoids that. From A, B the first assignment gives B, A, and writing A to slot 1 then changes nothing, so the swap ends exactly as it does today. Assigning C to slot 0 of A, B, C gives C, B, A where it now gives C, B, C.

An invalid index in the setter must still fail without side effects. Reading the slot being replaced before anything else does this: the list throws its usual out-of-range exception on that read, and no element has moved yet. If the value is already in the slot it is assigned to, both writes hit the same slot and the final one puts the value back, so that case needs no branch of its own.

Refusing a held element with an exception would also prevent duplicates, but it would turn calls that succeed today into failures and make callers erase before inserting. Moving is what such a call most plausibly means. The one use that changes is deliberately listing one instance twice, for instance as a repeated spacer; I consider that unsound given the single owner, but callers that pass ready-made elements still have to be checked for it.

Whether an element is held must be decided by reference. Control marks are no substitute, since two different elements may share a mark and both must stay. List's own IndexOf goes through Equals, whose meaning for StemElement I would rather not depend on, so a small loop with ReferenceEquals is safer. A null counts as not held, so passing one behaves as it does now and an earlier null entry is not pulled out of its place.

Two private helpers cover this: one finds the instance, the other takes it out, and both AddElement and InsertElement use the second. The summary above AddText also needs correcting, because it names only inserts and erases as things that make an earlier index stale. Moving a held element does so too.

Tests should pin down the resulting order, Count and returned index for AddElement and for InsertElement at the front, in the middle and past the end, each with a held and a new element. For the setter they should cover the exchange, the swap through a temporary, assigning an element to its own slot, and an out-of-range index that leaves the order intact. One more case should show that two distinct elements with equal control marks both remain.

@@ -34,7 +34,15 @@
 
     public StemElement this[int i] {
       get { return _items[i]; }
-      set { _items[i] = value; }
+      // The slot is read first, so an out-of-range index throws before anything moves. An element
+      // already held in another slot trades places with the replaced one: the column keeps its
+      // size and never lists the same element twice.
+      set {
+        StemElement replaced = _items[i];
+        int held = FindHeldPosition(value);
+        if (held >= 0) _items[held] = replaced;
+        _items[i] = value;
+      }
     }
     /// <summary>
     /// Количество элементов.
@@ -63,8 +71,8 @@
     #endregion
     #region Methods
     /// <summary>
-    /// Each Add method returns the new element's index, which stays valid only until an insert or
-    /// erase shifts later items.
+    /// Each Add method returns the added element's index, which stays valid only until an insert,
+    /// an erase or a move of an element the column already holds changes the order.
     /// </summary>
     public int AddText(string controlMark, string text) {
       _items.Add(StemElement.CreateTextElement(this,controlMark, text));
@@ -76,26 +84,29 @@
       return _items.Count - 1;
     }
     /// <summary>
-    /// Add special object.
+    /// Add special object. An element the column already holds is moved to the end.
     /// </summary>
     /// <param name="element"></param>
-    /// <returns></returns>
+    /// <returns>Index of the last position, where the element now stands.</returns>
     public int AddElement(StemElement element)
     {
+      RemoveHeldElement(element);
       _items.Add(element);
       return _items.Count-1;
     }
     /// <summary>
     /// Insert an object to the defined position. 
     /// </summary>
-    /// <param name="pos"></param>
-    /// <param name="element"></param>
-    /// <returns></returns>
+    /// <param name="pos">Index the element should end up at.</param>
+    /// <param name="element">New element, or a held one that is to be moved.</param>
+    /// <returns>Index where the element landed.</returns>
     public int InsertElement(int pos,StemElement element)
     {
+      // A held element leaves its old place first, so Count below no longer includes it.
+      RemoveHeldElement(element);
       // Clamps the position instead of throwing: a negative pos inserts at 0 and any pos at or
       // past Count appends. The returned index is where the element actually landed, e.g. pos 7 on
-      // 3 items gives 3.
+      // 3 items gives 3, or 2 when the element is one of those 3.
       int finalPos;
       if (pos < 0) pos = 0;
       if (pos < _items.Count) {
@@ -136,6 +147,29 @@
     }
 
     /// <summary>
+    /// Get the index of this exact instance, or -1 when the column does not hold it. Elements that
+    /// only share a control mark are different elements, and null never counts as held.
+    /// </summary>
+    private int FindHeldPosition(StemElement element)
+    {
+      if (element == null) return -1;
+      for(int i = 0; i < _items.Count; i++ )
+      {
+        if(ReferenceEquals(_items[i], element)) return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Take the element out of its present place, if it has one, before it is placed anew.
+    /// </summary>
+    private void RemoveHeldElement(StemElement element)
+    {
+      int held = FindHeldPosition(element);
+      if (held >= 0) _items.RemoveAt(held);
+    }
+
+    /// <summary>
     /// Get our position index in the _owner.
     /// </summary>
     /// <returns></returns>
